AnswerListData spreads its serialisation details around the class. The attribute name "PassByDefault" is spelled out separately when reading and when writing. The item type name "Option" is repeated in two factory members that must always agree. The handling of the flag's attribute is folded into the two XML overrides.

A rename or typo in one place would silently break round-tripping of saved questionnaires. Please tidy the class so each name lives in one place and the flag's read and write logic sit side by side. The XML produced and accepted must not change at all.

The class is small, but it carries two pieces of format knowledge that each appear in more than one spot. The first is the item type name. `CanCreateInstance` accepts only `"Option"`, and `GetTypeName` returns `"Option"` for every item. Those two literals must match exactly. If they ever differ, items get written under a name the same class then refuses to read back. The second is the attribute that stores the flag. `ReadXml` asks the reader for `"PassByDefault"`, and `WriteXml` writes `"PassByDefault"`. Again the two must agree, and nothing in the code ties them together.

Beyond the literals, the logic for the flag is split across the two overrides. It is also interleaved with the calls into the base class. The read side fetches the attribute, skips it when it is missing or empty, and parses it with `bool.Parse`. The write side formats the field with `ToString()`. These are two halves of one small format, yet they live in different methods, each wrapped around a `base` call. Someone changing how the flag is stored has to find and keep both halves in step by eye.

I want each name written once, and the flag's read and write code next to each other. The first part is two private constants: one for the option type name and one for the attribute name. The factory members and the attribute access will refer to them. The second part is a pair of private helpers that read and write the attribute. `ReadXml` and `WriteXml` then shrink to "handle the flag, then defer to the base". The ordering rules stay visible right there: read before `base.ReadXml` while the reader is still on the element, and write the attribute before the base content.

I considered reusing the attribute-name constant for the `RaisePropertyChangedEvent("PassByDefault")` call in the setter, since the text is the same. I am not doing that. That string is the property name that change listeners and bindings key on, not an XML attribute name. If the stored attribute is ever renamed, the property notification must not change with it. Tying them together would create exactly the kind of hidden coupling this cleanup is meant to remove.

I also considered making the constants public so other code could refer to the "Option" name. Callers today only test `res.Data is AnswerListData` and use the type as a whole. Nothing outside needs the names, so private keeps the public surface unchanged. The factory methods remain the way the base class learns about the type name.

Behaviour must stay byte-for-byte identical, because saved questionnaires depend on this format. Consider an element carrying `PassByDefault="true"`. Under the current lines, `GetAttribute` returns `"true"`, the string is not empty, `bool.Parse` gives true, and `_passByDefault` is set directly with no change event. Under the new lines, the read helper does the same three steps in the same order before `base.ReadXml` runs, so the result is true with no event. For writing an instance whose flag is false, the current code emits `PassByDefault="False"` before the base content. The write helper emits the same attribute name with the same `ToString()` text, called at the same point, so the output is unchanged.

The edge cases carry over unchanged. A missing attribute gives null and an empty one gives `""`. Both fail the `string.IsNullOrEmpty(value) == false` test, so the field keeps its current value, which is false on a freshly constructed instance. An invalid value such as `"yes"` still reaches `bool.Parse` and throws `FormatException`, exactly as now. I am deliberately not softening that, because it would change what a corrupt file does. The factory checks also stay the same. `CanCreateInstance("Option")` is true, and `CanCreateInstance("option")` is still false because the comparison remains an ordinal `==` against the constant.

The comment in `ReadXml` currently explains the missing-value rule and the lack of a change event. Since that logic moves into the read helper, the explanation moves with it into the helper's summary. The remark that stays in `ReadXml` is about ordering relative to `base.ReadXml`, which is the part that still happens there. The bare "// PassByDefault Attribute" comment in `WriteXml` gets a short note on order in its place. I am leaving the file header comment as it is. It still truthfully says items are written as Option and that the flag is written ahead of the base content.

Nothing else needs to change. The constructor still registers the instance as its own factory. `ConvertToSingleLanguage` is untouched. No new imports are needed: the helpers use `XmlReader` and `XmlWriter`, which already come from `System.Xml`. Callers in the questionnaire code only check the runtime type, so they compile and behave as before.

A round-trip test should pin this down. Build an `AnswerListData` with `PassByDefault` true and a couple of options, write it, and check the attribute text is exactly `PassByDefault="True"` and each item is written as Option. Then read the output into a new instance and check the flag and item count. Further cases should cover an element with no attribute (flag stays false, no property-changed event raised), one with an empty attribute (same), and one with `"yes"` (still throws). Finally, assert that `CanCreateInstance` accepts only the exact string `GetTypeName` returns, which guards the pairing the constant now enforces.

@@ -20,6 +20,16 @@
             Factory = this;
         }
 
+        /// <summary>
+        /// Type name under which every option is written, and the only one accepted back.
+        /// </summary>
+        private const string OptionTypeName = "Option";
+
+        /// <summary>
+        /// Name of the XML attribute that carries the PassByDefault flag.
+        /// </summary>
+        private const string PassByDefaultAttributeName = "PassByDefault";
+
         protected bool _passByDefault = false;
 
         public bool PassByDefault
@@ -35,25 +45,42 @@
         public override void ReadXml(XmlReader reader)
         {
             // Read before base.ReadXml, while the reader is still on the element that carries the
-            // attribute. A missing or empty value keeps false. The field is set directly, so no
-            // change event fires.
-            string value = reader.GetAttribute("PassByDefault");
-
-            if (string.IsNullOrEmpty(value) == false)
-            {
-                _passByDefault = bool.Parse(value);
-            }
+            // attribute.
+            ReadPassByDefaultAttribute(reader);
 
             base.ReadXml(reader);
         }
 
         public override void WriteXml(XmlWriter writer)
         {
-            // PassByDefault Attribute
-            writer.WriteAttributeString("PassByDefault", _passByDefault.ToString());
+            // Attribute first, ahead of the base class's item content.
+            WritePassByDefaultAttribute(writer);
 
             // Content
             base.WriteXml(writer);
+        }
+
+        /// <summary>
+        /// Reads the PassByDefault attribute from the current element. A missing or empty value
+        /// keeps the current value (false on a new instance). The field is set directly, so no
+        /// change event fires.
+        /// </summary>
+        private void ReadPassByDefaultAttribute(XmlReader reader)
+        {
+            string value = reader.GetAttribute(PassByDefaultAttributeName);
+
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                _passByDefault = bool.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the PassByDefault attribute on the current element.
+        /// </summary>
+        private void WritePassByDefaultAttribute(XmlWriter writer)
+        {
+            writer.WriteAttributeString(PassByDefaultAttributeName, _passByDefault.ToString());
         }
 
         #region IIndexedDictionaryItemFactory<AnswerListDataItem> Members
@@ -65,12 +92,12 @@
 
         public bool CanCreateInstance(string inTypeName)
         {
-            return inTypeName == "Option";
+            return inTypeName == OptionTypeName;
         }
 
         public string GetTypeName(AnswerListDataItem inInstance)
         {
-            return "Option";
+            return OptionTypeName;
         }
 
         #endregion
